Both FTP upload routines show a wait indicator while they work, yet two ordinary failures escape as raw exceptions and leave it open. One is an FTP address that cannot be parsed as a full address. The other is a previous export file that cannot be deleted, for instance because another program holds it. In both cases the user should see the wait indicator close and an error message, as already happens for an address with the wrong scheme, and the upload should stop there. Uploads with a valid FTP address and a removable old export should behave as they do now.

Both upload paths reach the step labelled "Загрузка на ftp" with the wait indicator active, and then build a `Uri` straight from `ftp.GetAdress()`. The only problem they foresee is a scheme other than ftp: in that case they call `AppManager.WaitEnd()`, send the `NOT_VALID_URL` text as an error and return. The constructor itself is unprotected, though. The one-argument `Uri` constructor accepts only absolute addresses and throws `UriFormatException` on anything else, so the branch meant to report a bad address is never reached for the worst kind of bad address.

The export path has a second hole of the same sort. It calls `AppManager.WaitBegin`, composes the path to `export.sqlite` and deletes an old file with that name, with nothing around `File.Delete`. If another process has the file open without sharing deletion, or access is denied, the `IOException` or `UnauthorizedAccessException` goes straight to the caller. No `WaitEnd` runs on that route, so the indicator probably stays on screen unless some outer handler closes it. The upload component calls `UploadSQLiteExportFile(true, string.Empty)`, so this is a path users really take.

Take an account whose FTP address is the plain text `uploads/in`. Today `new Uri("uploads/in")` throws, the scheme comparison never runs, and the user gets neither a closed indicator nor the message. With `Uri.TryCreate` and `UriKind.Absolute` the same text gives false, the indicator is closed, and the message reads "Адрес uploads/in не допустим". An address that parses but has the http scheme gives that message today and keeps giving it, while a well-formed ftp address passes the check in both versions and goes on to the upload.

I put the address check into one private method, `CheckFtpAdress`, because the two blocks do the same work and need the same correction. It parses, compares the scheme, and on failure closes the indicator and reports before returning false, so each caller only has to return. Closing the indicator inside the helper is slightly unusual for something called a check, but it preserves the present sequence of `WaitEnd` first and message second. If the callers closed it afterwards, the message would appear while the indicator is still up. The summary comment states this side effect so that nobody calls the method outside a wait.

The alternative is a single `try`/`finally` around each whole upload routine, with one `WaitEnd` at the bottom. That would cover more, but it would move every existing `WaitEnd` call that is followed by a message to after that message, and an exception would still leave the routine unreported unless I also caught it. Wrapping `new Uri` in a `catch` would work too, but `TryCreate` says directly that a malformed address is an expected input, and it lets both kinds of bad address share one exit.

For the old export I keep the `File.Exists` test and the deletion together inside a `try`, and handle the failure with `WaitEnd`, an error message carrying the exception, and a return. Carrying on after a failed deletion would be wrong: the comment there says the file is removed so that `CreateDB` starts from a new one, and a leftover database could end up mixed with fresh data. When `export.sqlite` is absent, nothing is deleted and the export proceeds as before.

A null address is covered as well, since `TryCreate` returns false for null where the constructor throws; the message then simply has nothing in place of the address. The comment on `NOT_VALID_URL` speaks only of a failed scheme check, which stops being the whole story, so I widen it. The message text itself stays the same, as does the call each path makes to update the indicator before the check.

A test should pin the pairing of indicator and message. With a relative address, each upload routine should return normally, close the indicator once and send one error containing that address. With `export.sqlite` held open exclusively, the export should likewise return, close the indicator and report the exception. A control case with an http address should still give the existing text. Whether the FTP account can be substituted easily in a test still has to be checked.

@@ -30,7 +30,7 @@
         private static String DOMAIN_STATUS = "Домен приложения";
         private static String DBCOPY_STATUS = "Копия базы данных";
         /// <summary>
-        /// {0} receives the FTP address that failed the scheme check.
+        /// {0} receives the FTP address that is malformed or does not use the ftp scheme.
         /// </summary>
         private static String NOT_VALID_URL = "Адрес {0} не допустим";
 
@@ -65,6 +65,22 @@
                 return;
             }
             AppManager.SendMessage(error, GetDisplayName(), MessageLevel.Error);
+        }
+
+        /// <summary>
+        /// True when the FTP address is a well-formed absolute address with the ftp scheme.
+        /// Otherwise closes the wait indicator, reports the address and returns false, so it must
+        /// be called between WaitBegin and WaitEnd.
+        /// </summary>
+        private bool CheckFtpAdress(FTPAccount ftp)
+        {
+            string adress = ftp.GetAdress();
+            Uri ftpAdress;
+            if (Uri.TryCreate(adress, UriKind.Absolute, out ftpAdress) && ftpAdress.Scheme == Uri.UriSchemeFtp)
+                return true;
+            AppManager.WaitEnd();
+            AppManager.SendMessage(String.Format(NOT_VALID_URL, adress), GetDisplayName(), MessageLevel.Error);
+            return false;
         }
 
         /// <summary>
@@ -642,14 +658,8 @@
 
 
             AppManager.WaitUpdate("Загрузка на ftp");
-            Uri ftpAdress = new Uri(ftp.GetAdress());
-            if (ftpAdress.Scheme != Uri.UriSchemeFtp)
-            {
-                AppManager.WaitEnd();
-                AppManager.SendMessage(String.Format(NOT_VALID_URL, ftp.GetAdress()), 
-                    GetDisplayName(), MessageLevel.Error);
-                return;
-            }
+            if (!CheckFtpAdress(ftp))
+                return;
             // The new ID is the remote name passed to GetAdressToSend, and it is sent again in the
             // following request so the server can find the upload.
             string adressTo = AppManager.NewID().ToString();
@@ -703,8 +713,17 @@
             AppManager.WaitBegin("Формирование файла для выгрузки в ZenlaTo Online");
             string fileName = Path.Combine(AppManager.HomePath, "export.sqlite");
             // An old export is deleted so that CreateDB starts from a new file.
-            if (File.Exists(fileName))
-                File.Delete(fileName);
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                AppManager.WaitEnd();
+                AppManager.SendMessage(ex, GetDisplayName(), MessageLevel.Error);
+                return;
+            }
             ExportMobileCreater exporter = new ExportMobileCreater();
             exporter.Service = AppManager.GetService(OfferServiceID) as IOfferService;
             AppManager.Settings.ReadUserProperties(OfferServiceID, exporter);
@@ -729,14 +748,8 @@
             }
 
             AppManager.WaitUpdate("Загрузка на ftp");
-            Uri ftpAdress = new Uri(ftp.GetAdress());
-            if (ftpAdress.Scheme != Uri.UriSchemeFtp)
-            {
-                AppManager.WaitEnd();
-                AppManager.SendMessage(String.Format(NOT_VALID_URL, ftp.GetAdress()),
-                    GetDisplayName(), MessageLevel.Error);
-                return;
-            }
+            if (!CheckFtpAdress(ftp))
+                return;
             string adressTo = AppManager.NewID().ToString();
             using (WebClient client = new WebClient())
             {
